Several main-window tests claim more in their comments than their asserts prove, so a regression could pass unnoticed. The hotkey test says a bad key rejects the whole save, but it only checks the first action. The timer test says updating a running timer stops it, but it never checks that the timer was running. The alias, layout and backup tests check only the in-memory side of some steps, or only one of two rows or entries. Each of these tests should prove what its comment states, including that the data reaches the ini. When a bad timer input is accepted, the failure should name that input.

The tests in this class drive MainJobs and the stores without a window. They usually prove a write by reading it back through a fresh Settings. That pattern is applied unevenly, though, and in several places a comment states a claim that the nearby asserts do not actually establish. A test whose comment promises more than it checks is a latent bug: the behaviour it describes can break and the suite stays green. I want each test to pin down exactly what it says.

The hotkey test is the clearest case. Its comment says one unreadable key rejects the whole save. The code then sets texts[0] to "ctrl+shift+f1", texts[1] to "" and texts[2] to "Ctrl+Huh", and checks only that action 0 still reads "Ctrl+Alt+Q". Suppose SaveHotkeys wrote entries one by one and stopped at the first bad one. Action 0 would be written and the check would catch it. Now suppose it validated entry 2 and failed before writing anything else, but wrote action 1's blank before validating. The current check would not see that. So I capture the key texts before editing them as a list named before, and copy that list into texts. After the failed save I compare every action's KeyFor against before, both through s and through a new Settings. That covers "nothing at all changed", on disk as well as in memory.

The successful save in the same test also needs proof that it reached the ini and left the untouched actions alone. Today it reads the three changed keys back through s only. I read them again through a fresh Settings, the same way the alias and timer tests prove persistence. I also check that every action past index 2 still matches its value in before. Skip(3) is safe even if there are exactly three actions, because the test already indexes texts[2].

In the timer editor test, the comment above the update says "Updating a running timer stops it, as the check after it shows". The check after it is Assert.False(t.Running). That proves nothing if Act(row, "play", …) never started the timer, so I assert t.Running right after play. The update also changes the length from 1:30:00 to 45:00, and the only durable check today is the name. Under the new lines, 45:00 must persist as 45 × 60,000 = 2,700,000 ms when read through a new TimerStore over a new Settings. The first part of the test already pins 1:30:00 to 5,400,000 ms.

The rejection loop in that test uses Assert.NotNull inside a foreach. If one of the five inputs were ever accepted, the failure would not say which one. I switch to Assert.True with a message that quotes the input, which keeps the check as strict as before. I also add "0:00:00" to the list. The comment already names a zero length as refused, but only the two-part form is tested, and the three-part form goes through the hours branch that "1:30:00" and "100:00:00" show exists. I update the comment so it says that zero is refused in both forms.

The alias test checks Key, Detail and IsActive only on rows[1]. The desk is set with "foreground 12". The second window gives "640×480，位置 10,20" from W(12, 101, 10, 20, 640, 480, …), so the first window, W(11, 100, 0, 0, 800, 600, …), should give "800×600，位置 0,0" and key "Ctrl+Alt+1". Most importantly, rows[0].IsActive should be false. A bug that marks every row active would pass today. I also assert that rows[1].Alias is "", so an alias lookup that leaks to the wrong title would fail. The test already expects "" for a window with no alias once the alias is cleared.

Clearing the alias is checked only through MainJobs.Windows(s), which builds rows from the same Settings instance. If clearing changed only a cached value and never touched the file, the test would pass. I add a read through a new Settings and require the stored alias to be null or empty. I accept either because the test does not pin down whether a cleared alias is removed or stored as an empty string, and either one is correct for the user.

The layout test overwrites layout 1 after the desk changes to two windows: "梦幻 1" at 50,60 and "梦幻 2" at 900,60. Its comment says the entries are replaced by the windows found now, "not anything from the first save". Yet it checks only Entries[1]. Entry 0 is exactly the one that would keep the old position 0,0 if Overwrite appended or merged instead of replacing. So I compare the full sequence of rects against (50,60,800,600) and (900,60,800,600), in that order. That pins the count at two, the order, and the new position of the first window. I keep the existing Entries[1] assert as it is.

The rename and delete in that test are checked only through the same LayoutMemory. I add reads through a new LayoutMemory over a new Settings: after the rename the single layout is named "打图", and after the delete there are none. The LayoutMemory(Settings) constructor and the MainJobs.Layouts(mem, s) call are both already used in this form in the test.

In the backup test, the timer row is removed and "Hotkey.tile" is blanked before the restore. Nothing checks that the removal actually emptied the list. If Remove were a no-op, the later "跑环" check would pass without proving the restore did anything. I assert jobs.Rows is empty right after the removal. After the restore I also read the timers through a new TimerStore over a new Settings and expect the single item to be named "跑环", so the restore must reach the file. The hotkey half of the restore is already read through a new Settings. This relies on the store's Items holding objects with a Name, which is probably the same model type that Find returns, since Find's result exposes Name in the timer test.

I considered tightening the XAML-name scan too, but its regex and the Day0 to Day6 list depend on the window source, and nothing in the test contradicts its own comment there. I also decided not to add refusals such as a minutes part of 60 for the alarm field. The test gives no evidence for how that input is handled, and guessing would risk asserting behaviour the program never promised. Every new assert either follows from values already in the test or repeats a persistence pattern the test already uses.

None of this changes production code. The only shared names I touch are local variables. Every existing assert stays, and each new assert either checks the other half of a claim the comment already makes or repeats an existing check through a fresh Settings. If any of these new checks fails, it marks a real gap between what the window promises and what it does.

@@ -45,10 +45,18 @@
             Assert.Equal("队长", new Settings().Get("Alias.梦幻西游 ＝ 一", null));
             Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Number));
             Assert.Equal("Ctrl+Alt+2", rows[1].Key);
+            Assert.Equal("Ctrl+Alt+1", rows[0].Key);
+            Assert.Equal("800×600，位置 0,0", rows[0].Detail);
+            // Only the foreground window (12) is active; the first row must not claim it as well.
+            Assert.False(rows[0].IsActive);
             Assert.Equal("640×480，位置 10,20", rows[1].Detail);
             Assert.True(rows[1].IsActive);
+            // The second title has no alias of its own and must not pick up the first one's.
+            Assert.Equal("", rows[1].Alias);
             MainJobs.SetAlias(s, "梦幻西游 = 一", "");
             Assert.Equal("", MainJobs.Windows(s)[0].Alias);
+            // Clearing must reach disk too, not only the rows built from this Settings.
+            Assert.True(string.IsNullOrEmpty(new Settings().Get("Alias.梦幻西游 ＝ 一", null)));
         }
 
         [Fact]
@@ -66,21 +74,26 @@
             Assert.Equal("1:30:00", row.TimeText);
 
             jobs.Act(row, "play", DateTime.UtcNow);
+            // Without this the check after Update would pass even if play never started it.
+            Assert.True(t.Running);
             Assert.Null(MainJobs.ReadTimer(jobs.Store, TimerKind.Down, "宝图", "45:00", "", 0, true, out spec));
             // Updating a running timer stops it, as the check after it shows.
             jobs.Update(row, spec, DateTime.UtcNow);
             Assert.False(t.Running);
             Assert.Equal("45:00", row.TimeText);
             Assert.Equal("宝图", new TimerStore(new Settings()).Find(row.Id).Name);
+            // The new length reaches disk as well: 45 × 60,000 = 2,700,000 ms.
+            Assert.Equal(2700000, new TimerStore(new Settings()).Find(row.Id).DurationMs);
 
             // The alarm time 7:05 is stored as a minute count: 7 × 60 + 5 = 425.
             Assert.Null(MainJobs.ReadTimer(jobs.Store, TimerKind.Alarm, "", "", "7:05", 31, false, out spec));
             Assert.Equal(425, spec.AlarmMinute);
             Assert.Equal("闹钟 1", spec.Name);
-            // The rejected forms are a zero length, 100 hours, a minutes part of 60, a lone number
-            // and a non-digit part.
-            foreach (var bad in new[] { "0:00", "100:00:00", "1:60", "5", "a:10" })
-                Assert.NotNull(MainJobs.ReadTimer(jobs.Store, TimerKind.Down, "", bad, "", 0, true, out spec));
+            // The rejected forms are a zero length in either form, 100 hours, a minutes part of 60,
+            // a lone number and a non-digit part. The message names the input that got through.
+            foreach (var bad in new[] { "0:00", "0:00:00", "100:00:00", "1:60", "5", "a:10" })
+                Assert.True(MainJobs.ReadTimer(jobs.Store, TimerKind.Down, "", bad, "", 0, true, out spec) != null,
+                    "\"" + bad + "\" should be refused");
             Assert.NotNull(MainJobs.ReadTimer(jobs.Store, TimerKind.Alarm, "", "", "24:00", 0, true, out spec));
 
             jobs.Remove(row);
@@ -103,32 +116,49 @@
             mem.Rename(row.Id, "打图");
             row = MainJobs.Layouts(mem, s).Single();
             Assert.Equal("打图", row.Name);
+            // The rename is read back through a fresh Settings to prove it reached the ini.
+            Assert.Equal("打图", MainJobs.Layouts(new LayoutMemory(new Settings()), new Settings()).Single().Name);
             Assert.StartsWith("2 个窗口 · ", row.Info);
             Assert.Equal("Ctrl+Shift+1", row.Key);
             // Entry 1 now holds the second window at its new position, not anything from the first
             // save.
             Assert.Equal(new System.Drawing.Rectangle(900, 60, 800, 600), mem.Load(row.Id).Entries[1].Rect);
+            // Entry 0 is the one that would keep the old 0,0 if Overwrite merged instead of
+            // replacing, so the whole list is checked in order.
+            Assert.Equal(new[] { new System.Drawing.Rectangle(50, 60, 800, 600), new System.Drawing.Rectangle(900, 60, 800, 600) },
+                mem.Load(row.Id).Entries.Select(e => e.Rect));
             mem.Delete(row.Id);
             Assert.Empty(MainJobs.Layouts(mem, s));
+            Assert.Empty(MainJobs.Layouts(new LayoutMemory(new Settings()), new Settings()));
         }
 
         [Fact]
         public void HotkeysAreSavedAndReadBackByKeyFor()
         {
             var s = new Settings();
-            var texts = HotkeyDefs.All.Select(a => HotkeyManager.KeyFor(s, a)).ToList();
+            var before = HotkeyDefs.All.Select(a => HotkeyManager.KeyFor(s, a)).ToList();
+            var texts = before.ToList();
             texts[0] = "ctrl+shift+f1";
             texts[1] = "";
             texts[2] = "Ctrl+Huh";
             // One unreadable key rejects the whole save: the message names the third action and
-            // its text, and the first action still reads its default afterwards.
+            // its text, and every action, in memory and on disk, still reads what it read before.
             Assert.Equal("「复原第 2 套布局」的按键「Ctrl+Huh」认不出来。", MainJobs.SaveHotkeys(s, texts));
             Assert.Equal("Ctrl+Alt+Q", HotkeyManager.KeyFor(s, HotkeyDefs.All[0]));
+            Assert.Equal(before, HotkeyDefs.All.Select(a => HotkeyManager.KeyFor(s, a)));
+            var unsaved = new Settings();
+            Assert.Equal(before, HotkeyDefs.All.Select(a => HotkeyManager.KeyFor(unsaved, a)));
             texts[2] = "Alt+0";
             Assert.Null(MainJobs.SaveHotkeys(s, texts));
             Assert.Equal("Ctrl+Shift+F1", HotkeyManager.KeyFor(s, HotkeyDefs.All[0]));
             Assert.Equal("", HotkeyManager.KeyFor(s, HotkeyDefs.All[1]));
             Assert.Equal("Alt+0", HotkeyManager.KeyFor(s, HotkeyDefs.All[2]));
+            // The good save reaches the ini and leaves the untouched actions as they were.
+            var saved = new Settings();
+            Assert.Equal("Ctrl+Shift+F1", HotkeyManager.KeyFor(saved, HotkeyDefs.All[0]));
+            Assert.Equal("", HotkeyManager.KeyFor(saved, HotkeyDefs.All[1]));
+            Assert.Equal("Alt+0", HotkeyManager.KeyFor(saved, HotkeyDefs.All[2]));
+            Assert.Equal(before.Skip(3), HotkeyDefs.All.Skip(3).Select(a => HotkeyManager.KeyFor(saved, a)));
         }
 
         [Fact]
@@ -142,6 +172,8 @@
             string file = Path.Combine(Dir, "backup.txt");
             s.Export(file);
             jobs.Remove(jobs.Rows.Single());
+            // The timer must really be gone, or the check after the restore would prove nothing.
+            Assert.Empty(jobs.Rows);
             s.Set("Hotkey.tile", "");
 
             string error;
@@ -150,6 +182,8 @@
             s.ReplaceAll(Settings.ReadBackup(file, out error));
             jobs.Reload(new TimerStore(s));
             Assert.Equal("跑环", jobs.Rows.Single().Name);
+            // The restored timer reaches the ini as well, not only this Settings.
+            Assert.Equal("跑环", new TimerStore(new Settings()).Items.Single().Name);
             Assert.Equal("Ctrl+Alt+Q", HotkeyManager.KeyFor(new Settings(), HotkeyDefs.All[0]));
             // TestBase deleted the .bak file at the start, so a step in this test wrote it.
             Assert.True(File.Exists(Ini + ".bak"));
